The product switching dialog says nothing about the sector data it has been given. A table that was never assigned, an empty table and a table with many rows all leave the form itself looking the same, because its only text is the fixed caption. Please show at the bottom of the dialog how many rows the current sector table holds, with a distinct text when there is no table. The number should be right when the dialog opens and follow rows being added to or deleted from that table. The product control must keep its present area, so the dialog may become slightly taller.

The form is a thin host. InitializeComponent creates one BlockSelectProduct, docks it with DockStyle.Fill in a client area of 0x28a by 340, and sets the caption to "切换产品". The CurrentSectorData setter only passes the table on to the control. Nothing at form level reacts to what the table contains, so the form cannot tell a user whether the data is missing, empty or full. Whether the control hints at this itself still has to be checked, but the form owns the forwarding property and is a reasonable place for a short summary.

I want a single line of text at the bottom. A Label with DockStyle.Bottom is enough, since the text is passive and needs no items or buttons as a StatusStrip would offer. Putting the number in the caption would be smaller still, but it would change a title that other code or users may recognise, and a changing caption is easy to overlook. The caption therefore stays as it is.

The layout needs some care. The control fills the client area today, so a label of height 0x16, which is 22, would take those pixels from it. I raise the client height from 340 to 362, which leaves the control its 340. WinForms docks controls starting from the end of the Controls collection, so the label has to be added after the filling control. In that order the label claims the bottom strip first and the control receives the rest, with no overlap.

The number itself is less simple than table.Rows.Count. A row that has been loaded and accepted and is then deleted stays in Rows with the state Deleted until AcceptChanges runs, so Rows.Count would be too high. The table's DefaultView is not safe either, because any code that sets a RowFilter on it would change the number. A private DataView created by the form avoids both problems: its default row state filter is CurrentRows, and nobody else can set a filter on it. It also raises ListChanged for additions, deletions and resets, so one handler replaces separate subscriptions to RowChanged, RowDeleted and TableCleared.

Next is the question of which table to follow. The setter knows value, but the BlockSelectProduct property is public, so a caller can also assign the table directly on the control, and the control may load one by itself. For that reason SyncSectorView asks the control for its CurrentSectorData instead of trusting value. It runs after every write through the form's property and once more in OnShown, which comes after loading. A table that is swapped directly on the control after the dialog has been shown is not followed, because the form has no notification for that which I could rely on. Row changes in the table it already follows are covered.

In OnShown I call SyncSectorView before base.OnShown. A handler of the Shown event might close a modeless dialog, which disposes it and clears the control field, and reading the control after that would fail. A handler that assigns the table through the form's property still gets a correct number, since the setter synchronises on its own.

Cleanup matters because the table may outlive the dialog. ReleaseSectorView detaches the handler before it disposes the view, so closing the view cannot write to the label. Dispose calls it first, before the child control is disposed, so that a control which clears its table while shutting down does not trigger a label update. I do this only when disposing is true, because on the finalizer path the view should not be touched. The existing handling of the child control, including its catch block, needs no change.

Take a table with 12 accepted rows. At present the form shows "切换产品" and nothing else about the data, and it does the same when the table is null. With the new code the label reads "板块数据：共 12 条". If one of those rows is then deleted without AcceptChanges, Rows.Count is still 12, but the view's Count is 11 and the label changes to "板块数据：共 11 条". An empty table gives "板块数据：共 0 条", and a null table gives "板块数据：未加载".

I chose the neutral wording of rows of sector data on purpose. A row probably stands for one sector, but the form does not know that, and the text should not claim it. The handler also assumes that the table is modified on the UI thread, which is probably the case for data shown in a dialog. If some loader fills it from a worker thread, the label update would have to be marshalled, so that is worth checking among the callers.

A test should pin down the label text for a null table, an empty table and a filled one, and then for an added row and for a deleted row that has not been accepted. It should assign a second table and confirm that changes to the first no longer affect the label. It should also assign a table directly on the control before showing the form, and change a table after the form has been disposed without getting an exception. Finally, a layout check should confirm that the control is still 340 high at default scaling.

@@ -1,7 +1,8 @@
 /*
- * Hosts one BlockSelectProduct control that fills a fixed-size dialog, with the maximize and
- * minimize boxes hidden and the dialog centred on its parent. The form forwards the control's
- * sector data table through its own property. The control is created in InitializeComponent and
+ * Hosts one BlockSelectProduct control that fills a fixed-size dialog above a one-line row count,
+ * with the maximize and minimize boxes hidden and the dialog centred on its parent. The form
+ * forwards the control's sector data table through its own property and shows how many current
+ * rows that table holds. The control is created in InitializeComponent and
  * released in Dispose, where a failure while disposing it is logged rather than thrown.
  */
 namespace TorroVan.BlockDetails
@@ -17,14 +18,62 @@
     {
         private BlockSelectProduct blockSelectProduct;
         private IContainer components = null;
+        private Label sectorCountLabel;
+        // A view owned by this form, so a filter set on the table's DefaultView cannot change the
+        // count. It is null while the control has no table.
+        private DataView sectorView;
 
         public BlockSelectProductForm()
         {
             this.InitializeComponent();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // The table may have been assigned directly on the child control before this point.
+            this.SyncSectorView();
+            base.OnShown(e);
+        }
+
+        private void SyncSectorView()
+        {
+            this.ReleaseSectorView();
+            DataTable table = this.BlockSelectProduct.CurrentSectorData;
+            if (table != null)
+            {
+                this.sectorView = new DataView(table);
+                this.sectorView.ListChanged += new ListChangedEventHandler(this.SectorView_ListChanged);
+            }
+            this.UpdateSectorCount();
+        }
+
+        private void ReleaseSectorView()
+        {
+            if (this.sectorView != null)
+            {
+                this.sectorView.ListChanged -= new ListChangedEventHandler(this.SectorView_ListChanged);
+                this.sectorView.Dispose();
+                this.sectorView = null;
+            }
+        }
+
+        private void SectorView_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.UpdateSectorCount();
+        }
+
+        private void UpdateSectorCount()
+        {
+            this.sectorCountLabel.Text = (this.sectorView == null) ? "板块数据：未加载" : string.Format("板块数据：共 {0} 条", this.sectorView.Count);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The table can outlive the dialog, so the view lets go of it before anything else.
+            if (disposing)
+            {
+                this.ReleaseSectorView();
+            }
             // The child control is disposed before the components container and the base form. The
             // field is nulled after a successful Dispose, so a second Dispose call skips it.
             if (this.blockSelectProduct != null)
@@ -49,10 +98,18 @@
         private void InitializeComponent()
         {
             this.blockSelectProduct = new BlockSelectProduct();
+            this.sectorCountLabel = new Label();
             base.SuspendLayout();
             this.blockSelectProduct.Dock = DockStyle.Fill;
-            base.ClientSize = new Size(0x28a, 340);
+            this.sectorCountLabel.AutoSize = false;
+            this.sectorCountLabel.Dock = DockStyle.Bottom;
+            this.sectorCountLabel.Name = "sectorCountLabel";
+            this.sectorCountLabel.Size = new Size(0x28a, 0x16);
+            this.sectorCountLabel.TextAlign = ContentAlignment.MiddleLeft;
+            base.ClientSize = new Size(0x28a, 362);
+            // The label is added last, so it is docked first and the control fills what remains.
             base.Controls.Add(this.blockSelectProduct);
+            base.Controls.Add(this.sectorCountLabel);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "BlockSelectProductForm";
@@ -65,7 +122,8 @@
 
         /// <summary>
         /// Reads and writes go straight to the child control, so the property only works between
-        /// the constructor's InitializeComponent call and Dispose clearing the field.
+        /// the constructor's InitializeComponent call and Dispose clearing the field. A write also
+        /// refreshes the row count at the bottom of the dialog.
         /// </summary>
         public DataTable CurrentSectorData
         {
@@ -76,6 +134,7 @@
             set
             {
                 this.BlockSelectProduct.CurrentSectorData = value;
+                this.SyncSectorView();
             }
         }
 
